The slot menu works out which of the five save slots hold a game, but only writes the result into the labels. Code that wants to start a new game in an empty slot, or warn before reusing an occupied one, has nothing to ask. It would have to parse label text or probe the save files again, and after a refresh the shared slot index is always left on the last slot. The menu should expose what its last refresh found: whether a given slot is free, the first free slot, and how many are free.

Today ShowSlots walks the five slots in a fixed order. For each one it sets SaveLoad.saveSlot to the slot's index and sets freeSlot to that same index. If the matching savedGamesN.gd file exists, it changes freeSlot to 10 and calls SaveLoad.Load. The label then reads "Free Slot" when GameInformation.PlayerName is null or freeSlot still equals the index. Otherwise it reads "Lvl: " plus the level and name. The decision about each slot exists only for the moment the label is set. The next block overwrites freeSlot, and nothing keeps the decision.

That is the gap. The component is where the game decides which slots are occupied, but it keeps none of that knowledge. Once ShowSlots returns, SaveLoad.saveSlot is 4 whatever happened, and GameInformation holds whatever the last existing file contained. A caller cannot even use saveSlot as a hint. A new-game button that wants the first empty slot has two choices. It can read the Text components and compare them with "Free Slot", which ties game logic to display wording. Or it can repeat the File.Exists and Load dance, which scrambles GameInformation and saveSlot a second time.

I want the component to remember, per slot, whether the last refresh showed it as taken. It should answer three questions from that record: is a given slot free, which is the lowest free slot, and how many slots are free. These answer the practical menu questions: where does a new game go, is this slot about to be overwritten, and are all slots full.

The record is a private bool array of five entries, slotTaken, indexed the same way as SaveLoad.saveSlot. Index 0 stands for savedGames1.gd and index 4 for savedGames5.gd. I choose the zero-based index on purpose. A caller can then take the result of FirstFreeSlot and assign it straight to SaveLoad.saveSlot, which is how this file already selects a slot before loading. A one-based numbering that matched the file names would force every caller to subtract one and invite off-by-one mistakes.

Each slot block gets one assignment in each branch: true where the label gets the level and name, false where it gets "Free Slot". Putting the assignment next to the label keeps the record and the display in agreement by construction. Both use the same condition, so they cannot drift apart. The other option is a separate pass that re-checks File.Exists. That pass would disagree with the label whenever a file exists but loads no name. It would also mean touching the disk twice.

That case is the main subtlety. If savedGames2.gd exists but Load leaves PlayerName null, freeSlot becomes 10, and the label still says "Free Slot" because of the null check. The record then says free too. I think that is correct. The menu tells the player the slot is free, so the API should not say otherwise, and writing a new game into an unreadable slot is reasonable. A related case: when a file is missing, PlayerName still holds the previous slot's name. In that case only the freeSlot comparison produces "Free Slot", and the false assignment sits in that same branch, so the record is right there as well.

Before ShowSlots has run, the array holds its default values, all false, which reads as five free slots. Start calls ShowSlots straight away, so in practice any caller sees refreshed data. I still note this in the field's documentation, so that no one queries the record from Awake and trusts it. Since I set every entry on every call, I need no reset at the top of ShowSlots. A later call simply overwrites all five entries.

For IsSlotFree I return false for an index outside 0 to 4, not let the array throw. "Free" means "a game can be saved here", and a slot that does not exist cannot take a save. False is therefore the honest answer. It also makes a check like IsSlotFree(FirstFreeSlot()) safe when FirstFreeSlot returns -1 because everything is full. FirstFreeSlot scans from index 0 upward and returns -1 when nothing is free. FreeSlotCount counts the false entries. Both loop over slotTaken.Length rather than a literal 5, so they stay tied to the array's size.

Nothing callers rely on changes. ShowSlots still sets the labels with the same text in the same order. It still leaves saveSlot at 4 and GameInformation holding the last slot read, as the header comment states, so that comment stays true. Start still clears PlayerName afterwards. The menu setup that creates the component and assigns questionImage works as before, because I only add members. The freeSlot field and its comment stay as they are, since the per-block logic still depends on them.

Take an example where savedGames1.gd and savedGames3.gd exist with names and the other three files do not. Today the labels read name, "Free Slot", name, "Free Slot", "Free Slot", and that is all a caller can learn. With the record, slotTaken is true, false, true, false, false. FirstFreeSlot gives 1, FreeSlotCount gives 3, IsSlotFree(2) is false and IsSlotFree(3) is true. If all five files exist with names, FirstFreeSlot gives -1, FreeSlotCount gives 0, and IsSlotFree(-1) is false.

A test should fix these points. The record must match each label after ShowSlots for mixed occupancy. An existing file with no name must count as free. When all slots are taken, FirstFreeSlot must return -1. Indices below 0 or above 4 must give false. A second ShowSlots after a file is deleted must flip that slot back to free without any stale true left over.

The fifth block has an oddly indented closing brace after its "Free Slot" line. I leave that brace where it is and only insert the new assignment inside the branch, so that this work does not also become a formatting pass over the method.

@@ -23,6 +23,59 @@
     /// savedGames3.gd leaves it at 2, and slot3 shows Free Slot.
     /// </summary>
     private int freeSlot;
+
+    /// <summary>
+    /// Which slots showed a saved game on the last ShowSlots, indexed like SaveLoad.saveSlot
+    /// (0 for savedGames1.gd up to 4 for savedGames5.gd). Every entry reads false, that is free,
+    /// until ShowSlots has run; Start runs it straight away.
+    /// </summary>
+    private bool[] slotTaken = new bool[5];
+
+    /// <summary>
+    /// True when the slot with the given index showed Free Slot on the last ShowSlots. The index
+    /// counts like SaveLoad.saveSlot; an index outside 0 to 4 is no slot and gives false.
+    /// </summary>
+    public bool IsSlotFree(int slot)
+    {
+        if (slot < 0 || slot >= slotTaken.Length)
+        {
+            return false;
+        }
+        return !slotTaken[slot];
+    }
+
+    /// <summary>
+    /// The lowest slot index, counted like SaveLoad.saveSlot, that showed Free Slot on the last
+    /// ShowSlots, or -1 when every slot holds a saved game.
+    /// </summary>
+    public int FirstFreeSlot()
+    {
+        for (int i = 0; i < slotTaken.Length; i++)
+        {
+            if (!slotTaken[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many slots showed Free Slot on the last ShowSlots.
+    /// </summary>
+    public int FreeSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < slotTaken.Length; i++)
+        {
+            if (!slotTaken[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void Start ()
     {
         ShowSlots();
@@ -44,10 +97,12 @@
         if (GameInformation.PlayerName == null || freeSlot == 0)
         {
             slot1.text = "Free Slot";
+            slotTaken[0] = false;
         }
         else
         {
             slot1.text = "Lvl: " + GameInformation.PlayerLevel + " " + GameInformation.PlayerName;
+            slotTaken[0] = true;
         }
         SaveLoad.saveSlot = 1;
         freeSlot = 1;
@@ -59,10 +114,12 @@
         if (GameInformation.PlayerName == null || freeSlot == 1)
         {
             slot2.text = "Free Slot";
+            slotTaken[1] = false;
         }
         else
         {
             slot2.text = "Lvl: " + GameInformation.PlayerLevel + " " + GameInformation.PlayerName;
+            slotTaken[1] = true;
         }
         SaveLoad.saveSlot = 2;
         freeSlot = 2;
@@ -74,10 +131,12 @@
         if (GameInformation.PlayerName == null || freeSlot == 2)
         {
             slot3.text = "Free Slot";
+            slotTaken[2] = false;
         }
         else
         {
             slot3.text = "Lvl: " + GameInformation.PlayerLevel + " " + GameInformation.PlayerName;
+            slotTaken[2] = true;
         }
         SaveLoad.saveSlot = 3;
         freeSlot = 3;
@@ -89,10 +148,12 @@
         if (GameInformation.PlayerName == null || freeSlot == 3)
         {
             slot4.text = "Free Slot";
+            slotTaken[3] = false;
         }
         else
         {
             slot4.text = "Lvl: " + GameInformation.PlayerLevel + " " + GameInformation.PlayerName;
+            slotTaken[3] = true;
         }
         SaveLoad.saveSlot = 4;
         freeSlot = 4;
@@ -104,10 +165,12 @@
         if (GameInformation.PlayerName == null || freeSlot == 4)
         {
             slot5.text = "Free Slot";
+            slotTaken[4] = false;
     }
         else
         {
             slot5.text = "Lvl: " + GameInformation.PlayerLevel + " " + GameInformation.PlayerName;
+            slotTaken[4] = true;
         }
     }
 
